Hiding the player's body only remembers that something was hidden, not which avatar was hidden. If the level changes or the hidden avatar is destroyed while the monster is being piloted, the per-frame locks carry on against whatever player is current. A new level's player can then be left frozen, with its UI hidden. If the controller is gone, the per-frame update throws. Ending the piloting can also reactivate and un-disable an avatar that was never hidden. The hide state should follow the avatar that was actually hidden, and end cleanly once that body no longer exists.

Today the whole state of this class is one static bool. Ocultar releases whatever is grabbed and disables the avatar held in PlayerAvatar.instance. It deactivates that avatar's visuals and GameObject, turns off the controller collider, sets _oculto and announces true. From then on Tick does its work whenever _oculto is true. It calls PlayerController.instance.Kinematic(0.2f) and InputDisable(0.1f) and hides the health, overcharge, energy, inventory and aim UI. Restaurar reads PlayerAvatar.instance again, sets isDisabled to false, reactivates the GameObject and visuals and re-enables the collider.

The weakness is that neither Tick nor Restaurar checks that the current instance is the avatar Ocultar touched. The pilot drives these three calls from outside. If a level change or disconnect happens mid-piloting, _oculto stays true. Tick then keeps freezing and hiding the UI of whatever PlayerController.instance is now. If that instance is null in between, the unguarded Kinematic call throws a NullReferenceException every tick. Restaurar behaves the same way: when the old avatar has been replaced rather than destroyed, PlayerAvatar.instance is not null. So Restaurar sets isDisabled = false and calls SetActive(true) on a fresh avatar that was never hidden. That avatar might legitimately be disabled, for instance a dead player waiting to respawn.

Take a level change where avatar A was hidden and A is destroyed, with a new avatar B now in PlayerAvatar.instance. Under the present lines, every Tick puts B's controller into kinematic mode and disables its input. Because the 0.2 and 0.1 second durations are renewed each Tick, the new player stays frozen and without HUD until something calls Restaurar. Restaurar then rewrites B's disabled state. Under the new lines, the first Tick finds that the remembered avatar A compares equal to null. It announces false, clears both pieces of state and returns without touching B. A later Restaurar sees the flag already cleared and only clears it again, with no second announcement.

I keep a reference to the avatar that Ocultar hid, next to the bool, and keep the bool as it is. Both are set together in Ocultar and cleared together everywhere the flag is cleared. A small private check decides whether the hidden body is still the live one. It requires that the stored reference is not null, which Unity's equality also makes false for destroyed objects, and that it is still the same object as PlayerAvatar.instance. I do not expect deactivating the GameObject to clear the instance field. That is probably how the avatar singleton behaves, but it still has to be checked in a running game. If the instance were cleared on disable, the check would end piloting on the very next Tick.

I considered making Tick silently skip its work when the controller is missing, a plain null guard. That would stop the exception. But the flag would stay set forever, and the locks would resume the moment a new controller appeared, which is exactly the wrong behaviour after a level change. Ending the hidden state is better. It mirrors what Restaurar already does when the avatar is gone: announce false and clear the flag with nothing to restore. So Tick does the same when the body is gone or the controller is missing. The announcement matters because other peers probably use it to stop treating this player as piloting.

Restaurar keeps its early-out structure. It now reads the remembered avatar instead of PlayerAvatar.instance, and it treats "replaced by another avatar" the same as "gone". In both cases it announces false only if the flag was set, and clears. When the hidden avatar is still current, restoration is identical to today: isDisabled false, GameObject and visuals active, collider re-enabled if the controller exists, then the announcement. The controller check stays inside Restaurar only as a guard on the collider. I do not fold it into the validity check there, because a missing controller should not stop the avatar itself from being shown again. Tick, on the other hand, cannot do its work without a controller, so its check includes one.

Olvidar keeps its meaning of dropping state without touching the avatar or announcing. It now clears the stored reference too, so no stale avatar survives a forget and leaks into a later Ocultar or Restaurar. The header comment says only Restaurar or Olvidar clears the flag. That becomes false once Tick can end the state itself, so I update it. The comment inside Restaurar's early-out also needs to mention the replaced case.

Edge cases. Ocultar's own guard still refuses to hide twice, so the stored reference is never overwritten while hidden. Calling Restaurar twice is harmless, because the second call hits the early-out with the flag clear and announces nothing. A test, or at least a manual check, should cover these cases. After a level change while piloting, the new player must be movable and keep the HUD, and exactly one false announcement must be made. Restaurar after that must announce nothing and must not alter the new avatar's isDisabled. A normal hide and restore round trip in the same level must behave exactly as before.

@@ -2,7 +2,8 @@
  * Hides the local player's human body while they pilot the monster and brings it back afterwards,
  * with the static _oculto flag holding which state applies. Only after Ocultar sets the flag does
  * Tick keep re-applying the movement and input locks and hiding the health, energy, inventory and
- * aim UI. Restaurar or Olvidar clears the flag.
+ * aim UI. Restaurar or Olvidar clears the flag, and Tick clears it (announcing the end) once the
+ * avatar that was hidden is destroyed, replaced by another one, or left without a controller.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     internal static class CuerpoJugador
     {
         private static bool _oculto;
+
+        // The avatar Ocultar actually hid; a level change can put another one in PlayerAvatar.instance.
+        private static PlayerAvatar _avatarOculto;
+
+        private static bool AvatarOcultoVigente()
+        {
+            return _avatarOculto != null && _avatarOculto == PlayerAvatar.instance;
+        }
 
         public static void Ocultar()
         {
@@ -29,6 +38,7 @@
             yo.gameObject.SetActive(false);
             PlayerController.instance.col.enabled = false;
             _oculto = true;
+            _avatarOculto = yo;
             RedMonstruo.Anunciar(true);
         }
 
@@ -36,6 +46,15 @@
         {
             if (!_oculto)
             {
+                return;
+            }
+            if (!AvatarOcultoVigente() || PlayerController.instance == null)
+            {
+                // The hidden body is gone or no longer the local player's: the end is announced and
+                // the locks stop being renewed instead of landing on whoever is current now.
+                RedMonstruo.Anunciar(false);
+                _oculto = false;
+                _avatarOculto = null;
                 return;
             }
             // Both locks get short durations and are renewed on every Tick for as long as the body
@@ -51,16 +70,17 @@
 
         public static void Restaurar()
         {
-            PlayerAvatar yo = PlayerAvatar.instance;
-            if (!_oculto || yo == null)
+            PlayerAvatar yo = _avatarOculto;
+            if (!_oculto || !AvatarOcultoVigente())
             {
-                // If the avatar is gone but the body was hidden, the end is still announced and
-                // the flag cleared, with nothing left to restore.
+                // If the hidden avatar is gone or was replaced but the body was hidden, the end is
+                // still announced and the flag cleared, with nothing left to restore.
                 if (_oculto)
                 {
                     RedMonstruo.Anunciar(false);
                 }
                 _oculto = false;
+                _avatarOculto = null;
                 return;
             }
             yo.isDisabled = false;
@@ -71,13 +91,15 @@
                 PlayerController.instance.col.enabled = true;
             }
             _oculto = false;
+            _avatarOculto = null;
             RedMonstruo.Anunciar(false);
         }
 
         public static void Olvidar()
         {
-            // Clears the flag without touching the avatar or announcing anything.
+            // Clears the flag and the remembered avatar without touching it or announcing anything.
             _oculto = false;
+            _avatarOculto = null;
         }
     }
 }
